When a request reaches a service without the execution context header, the operation runs with no execution context at all, so everything logged during that call has nothing to correlate it. Services that also take calls from clients that never send the header should be able to opt in to a fresh context for such calls. Existing users should see no change unless they opt in.

On the dispatch side, `CallContextInitializer.BeforeInvoke` looks for the `EXECUTION_CONTEXT` header with an empty namespace. When it is missing (`headerIndex == -1`) it returns without calling `SetExecutionContext`. `AfterInvoke` still calls `ClearExecutionContext`. The client inspector also sends nothing when `IsCurrentExecutionContextDefined` is false. So any call from a client without this behavior, or from one with no context set, runs with an empty slot, and the operation's log entries share no identifier. The gap is on the dispatch side, and only the service can fill it.

I want this to be an opt-in switch on the behavior, set through a new constructor that takes a bool. The parameterless constructor chains to it with `false`, so the channel factory setup in the WCF wrapper and the test host, which both use `new PropagadeExecutionContextBehavior()`, behave exactly as they do now. The flag is stored on the behavior and passed into each `CallContextInitializer` that `ApplyDispatchBehavior` creates. The initializer is a private nested class, so changing its constructor affects nobody outside. I considered generating the context on the client when none is defined, since `BeforeSendRequest` already tests `IsCurrentExecutionContextDefined`. That would not help calls from clients that lack the behavior, and it would put a header on the wire that did not exist before. Keeping the fallback on the service leaves the message format unchanged.

The generated value is `Guid.NewGuid().ToString()`. It is unique for each call, needs nothing beyond the base library, and is a string, which is what `SetExecutionContext` already receives from the header. This needs a `using System;`. Nothing changes in clean-up: `AfterInvoke` clears the slot after every operation, so a generated context cannot leak into the next call on the same thread. A header that is present always wins over generation, so a real client context is never overwritten. The comment on the missing-header branch, and the client inspector comment claiming the service sets no context, both become conditional and need rewording.

Here is an example. A request arrives with no header at a service built with `new PropagadeExecutionContextBehavior(true)`. Today the operation would see `IsCurrentExecutionContextDefined` as false. With the switch on, it sees a 36-character GUID string in the default format, and after the call the slot is cleared. A request carrying the header value "abc" gives "abc" inside the operation both before and after this change, whatever the flag is. With the parameterless constructor, a missing header still leaves no context.

A test should host a service with the flag on, call it from a client whose channel has no execution context behavior, and check that the operation reports a defined, non-empty context. A second call should report a different value, showing that a context is generated per call and not cached. The existing propagation tests should pass unchanged, which confirms that the default stays off.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,9 +17,21 @@
         /// </summary>
         private const string ExecutionContextHeaderName = "EXECUTION_CONTEXT";
 
+        private readonly bool _generateMissingExecutionContext;
+
         public PropagadeExecutionContextBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="generateMissingExecutionContext"/> is true, operations dispatched
+        /// without the execution context header run under a freshly generated context instead of none.
+        /// </summary>
+        public PropagadeExecutionContextBehavior(bool generateMissingExecutionContext)
         {
             _executionContextManager = new ExecutionContextManager();
+            _generateMissingExecutionContext = generateMissingExecutionContext;
         }
 
         [NullIsOkForMembers]
@@ -33,7 +46,8 @@
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                // No header is sent when no context is set, so the service sets none.
+                // No header is sent when no context is set, so the service sets none unless it is
+                // configured to generate one.
                 if (_executionContextGetter.IsCurrentExecutionContextDefined)
                     request.Headers.Add(MessageHeader.CreateHeader(ExecutionContextHeaderName, string.Empty, _executionContextGetter.GetCurrentExecutionContext()));
 
@@ -50,18 +64,25 @@
         private sealed class CallContextInitializer : ICallContextInitializer
         {
             private readonly IExecutionContextSetter _executionContextSetter;
+            private readonly bool _generateMissingExecutionContext;
 
-            public CallContextInitializer(IExecutionContextSetter executionContextSetter)
+            public CallContextInitializer(IExecutionContextSetter executionContextSetter, bool generateMissingExecutionContext)
             {
                 _executionContextSetter = executionContextSetter;
+                _generateMissingExecutionContext = generateMissingExecutionContext;
             }
 
             public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
             {
                 var headerIndex = message.Headers.FindHeader(ExecutionContextHeaderName, string.Empty);
-                // With no header, no context is set, but AfterInvoke still clears the slot.
+                // With no header, no context is set unless generation is enabled; either way
+                // AfterInvoke still clears the slot.
                 if (headerIndex == -1)
+                {
+                    if (_generateMissingExecutionContext)
+                        _executionContextSetter.SetExecutionContext(Guid.NewGuid().ToString());
                     return null;
+                }
 
                 var executionContext = message.Headers.GetHeader<string>(headerIndex);
                 // Holds for the operation until AfterInvoke clears it.
@@ -94,7 +115,7 @@
             foreach (var operation in endpointDispatcher.DispatchRuntime.Operations)
             {
                 // One initializer per operation, all sharing the same manager instance.
-                operation.CallContextInitializers.Add(new CallContextInitializer(_executionContextManager));
+                operation.CallContextInitializers.Add(new CallContextInitializer(_executionContextManager, _generateMissingExecutionContext));
             }
         }
 
